In SPE mode, setting the frequency, power or DAC value of an AOTF channel reports success, yet reading the same setting back always gives -1. Code that writes a channel and then checks or saves its state therefore cannot be exercised without hardware, because a reported success leaves no trace. Please make these three settings readable after they are set in SPE mode, separately for each port and channel. A setting nobody has written should still read as -1. Behaviour with real hardware, the blanking mode and the temperature coefficients should stay as they are.

The facade has two behaviours, chosen by `IsSPE()` on every call. With hardware it forwards to `CNetInstance`. In SPE mode it answers with a fixed value and contacts nothing. For most commands that is coherent enough, but for three pairs it contradicts itself: `SetAotfFreq`, `SetAotfPower` and `SetAotfDAC` return true, while `GetAotfFreq`, `GetAotfPower` and `GetAotfDAC` return -1 whatever has happened before. The setter says the value was taken and the getter says there is no value.

The cause is simply that nothing in the SPE branch holds state. The three arguments of a setter are dropped and the literal true comes back; the getter has nothing to look at, so it returns the literal -1. No choice of literal would fix this, because the right answer depends on what was written earlier and to which channel.

It matters because the AOTF power diagnostic reads frequency, DAC and power for a channel, and it also writes a DAC value and sets frequency and power to 0. In SPE mode every one of those reads gives -1 regardless of the writes, so any save, change and restore logic built on them runs against a device that never changes. Mistakes such as restoring the wrong channel look the same as correct behaviour.

Two directions would remove the contradiction. I could make the setters return false, as the header comment says the PMT and shutter setters do. That would be honest, but callers that look at the result would start taking their failure path in SPE mode, which is a bigger change and less useful. The other direction is to make the reported success true by keeping the value, and that is the one I take. Every setter result stays true, and only reads that follow a write change.

Not every AOTF setter belongs in this. The blanking mode is set through `SetAotfBlnk`, and as far as I know the facade has no matching getter, so keeping the mode would store something nobody can ask for. I leave its result alone and have its comment say that the mode is not kept, so the difference from its neighbours is deliberate on the page.

The temperature coefficients are a closer call. `SetAOTFTempCoefficients` takes an `nCoeffNr`, and its signature does not say whether counting starts at 0 or 1. Guessing would risk putting a coefficient in the wrong slot of the array that is read back, and a plausible wrong value is worse than an obviously empty one. That needs checking against the firmware command first, so the coefficients stay out and the comment on that setter says so.

For the storage I want a small private nested class, `CSPEAotfSettings`, rather than loose static fields on the facade. It keeps SPE state in one place with a name that says what it is for, and the public methods stay as thin as they are. Settings are looked up by port and then by channel through nested dictionaries. A combined integer key would need an assumption about how large a channel number can be, and the signatures promise no limit; two levels need no such assumption.

Each channel entry holds three integers that start at -1. This takes care of a case that is easy to miss: if only the frequency of a channel has been written, the entry exists, but power and DAC have still never been set. Because the fields start at `NOT_SET`, those reads give -1 just as they do for a channel with no entry at all. Reads never create entries, so probing many channels leaves the store empty.

Take port 1, channel 2. Under the present lines, `SetAotfFreq(1, 2, 80000)` returns true and `GetAotfFreq(1, 2)` then returns -1. Under the new ones the setter still returns true and the getter returns 80000. `GetAotfPower(1, 2)` gives -1 both before and after, since no power was written, and so does `GetAotfFreq(1, 3)`, because channel 3 is a different entry.

The value 0 deserves its own look, since the power diagnostic writes it. `SetAotfPower(2, 0, 0)` followed by `GetAotfPower(2, 0)` gives -1 today and will give 0, which is distinct from never written. Conversely, a caller that saved -1 from an untouched channel and later writes that -1 back ends up reading -1 again. The marker and the stored value coincide there, and that is harmless: the channel looks exactly as it did before it was touched. I also do not validate ranges, because the present setters accept any integer in SPE mode and rejecting some would alter their results.

The store is static, because the methods are, so values last for the life of the process. A second diagnostic run in the same SPE session may therefore see what the first one left behind, which is how a device would probably behave too. It is the one difference a caller can notice beyond an immediate read back, so I state the lifetime in the class comment. Nothing is written to disk. If the mode were ever switched while running, kept values would never reach hardware, since the store is touched only inside the SPE branches.

Static mutable state also raises the question of threads. Today the SPE branches share nothing of their own, so concurrent callers cannot disturb each other there. Diagnostics probably run away from the user interface thread, and a plain `Dictionary` is not safe when one thread adds while another reads. A single lock around each access is enough: the work inside is at most two lookups, two insertions and one assignment, and no call other than those on the dictionaries leaves the class while the lock is held.

Several comments would become false and have to follow. The header says that SPE mode returns a fixed value, so it needs the exception for frequency, power and DAC spelled out. The summaries on the three setters say nothing is set, and the one on `GetAotfFreq` says plainly -1. `GetAotfPower` and `GetAotfDAC` have no summary and should gain one, as their answer is no longer a constant that can be read straight off the body. The only new dependency is `System.Collections.Generic` from the standard library.

A test should run with the environment in SPE mode and pin down four things: an untouched channel reads -1 for all three settings; each setter returns true and its own getter returns the value, 0 included; writing one setting leaves the other two at -1; and writing one port and channel does not show up on another port with the same channel number, or on another channel of the same port. A second write to the same setting should replace the first. Because the store outlives a single test, each case should use a port and channel of its own rather than rely on order. The hardware branch keeps its present form, so it needs no new case.

@@ -3,10 +3,13 @@
  * method checks CAppEnvironment.IsSPE() on every call. In SPE mode it returns a fixed value and
  * does not contact the hardware; otherwise it forwards to the CNetInstance method of the same
  * name. The fixed values differ: getters return -1 or empty or placeholder data, the PMT, shutter
- * and Reinit setters return false, and the AOTF setters return true. GetInstance is a separate
+ * and Reinit setters return false, and the AOTF setters return true. The exception is the
+ * frequency, power and DAC value of an AOTF channel: in SPE mode the value that was set is kept
+ * in memory and its getter returns it, or -1 while nothing has been set. GetInstance is a separate
  * lazily cached accessor.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObraDex.HWInterface
 {
@@ -17,6 +20,126 @@
         /// </summary>
         private static object m_instance = null;
 
+        /// <summary>
+        /// Keeps the AOTF channel settings written in SPE mode, so that they can be read back
+        /// without hardware. The values live as long as the process and are never sent to a device.
+        /// </summary>
+        private static class CSPEAotfSettings
+        {
+            /// <summary>
+            /// Returned for a setting that has not been written yet.
+            /// </summary>
+            private const int NOT_SET = -1;
+
+            /// <summary>
+            /// Settings of one channel. Each one is NOT_SET until it is written itself.
+            /// </summary>
+            private class CChannelSettings
+            {
+                public int nFreq = NOT_SET;
+                public int nPower = NOT_SET;
+                public int nDAC = NOT_SET;
+            }
+
+            /// <summary>
+            /// Guards m_dicPorts and everything in it.
+            /// </summary>
+            private static readonly object m_lock = new object();
+
+            /// <summary>
+            /// Channel settings by port number, then by channel number.
+            /// </summary>
+            private static readonly Dictionary<int, Dictionary<int, CChannelSettings>> m_dicPorts =
+                new Dictionary<int, Dictionary<int, CChannelSettings>>();
+
+            public static void SetFreq(int nPort, int nChannel, int nFreq)
+            {
+                lock (m_lock)
+                {
+                    GetOrAddChannel(nPort, nChannel).nFreq = nFreq;
+                }
+            }
+
+            public static int GetFreq(int nPort, int nChannel)
+            {
+                lock (m_lock)
+                {
+                    CChannelSettings oSettings = FindChannel(nPort, nChannel);
+                    return (oSettings == null) ? NOT_SET : oSettings.nFreq;
+                }
+            }
+
+            public static void SetPower(int nPort, int nChannel, int nPower)
+            {
+                lock (m_lock)
+                {
+                    GetOrAddChannel(nPort, nChannel).nPower = nPower;
+                }
+            }
+
+            public static int GetPower(int nPort, int nChannel)
+            {
+                lock (m_lock)
+                {
+                    CChannelSettings oSettings = FindChannel(nPort, nChannel);
+                    return (oSettings == null) ? NOT_SET : oSettings.nPower;
+                }
+            }
+
+            public static void SetDAC(int nPort, int nChannel, int nDAC)
+            {
+                lock (m_lock)
+                {
+                    GetOrAddChannel(nPort, nChannel).nDAC = nDAC;
+                }
+            }
+
+            public static int GetDAC(int nPort, int nChannel)
+            {
+                lock (m_lock)
+                {
+                    CChannelSettings oSettings = FindChannel(nPort, nChannel);
+                    return (oSettings == null) ? NOT_SET : oSettings.nDAC;
+                }
+            }
+
+            /// <summary>
+            /// Returns null if nothing was written to the channel. Call it with m_lock held.
+            /// </summary>
+            private static CChannelSettings FindChannel(int nPort, int nChannel)
+            {
+                Dictionary<int, CChannelSettings> dicChannels;
+                CChannelSettings oSettings;
+                if (m_dicPorts.TryGetValue(nPort, out dicChannels)
+                    && dicChannels.TryGetValue(nChannel, out oSettings))
+                {
+                    return oSettings;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Creates the entry on the first write to a channel. Call it with m_lock held.
+            /// </summary>
+            private static CChannelSettings GetOrAddChannel(int nPort, int nChannel)
+            {
+                Dictionary<int, CChannelSettings> dicChannels;
+                if (!m_dicPorts.TryGetValue(nPort, out dicChannels))
+                {
+                    dicChannels = new Dictionary<int, CChannelSettings>();
+                    m_dicPorts.Add(nPort, dicChannels);
+                }
+
+                CChannelSettings oSettings;
+                if (!dicChannels.TryGetValue(nChannel, out oSettings))
+                {
+                    oSettings = new CChannelSettings();
+                    dicChannels.Add(nChannel, oSettings);
+                }
+                return oSettings;
+            }
+        }
+
         private CFirmwareInterface()
         {
         }
@@ -202,7 +325,7 @@
         
         /// <summary>
         /// Returns true in SPE mode, unlike the PMT setters, so AOTF callers see success when
-        /// nothing was written.
+        /// nothing was written. The coefficient is not kept for reading back either.
         /// </summary>
         public static bool SetAOTFTempCoefficients(int nMakePermanent, int nPort, int nCoeffNr, float fTempCoeff)
         {
@@ -248,12 +371,13 @@
         }
 
         /// <summary>
-        /// Returns true in SPE mode without setting anything.
+        /// In SPE mode the value is only kept in memory for GetAotfFreq, and the result is true.
         /// </summary>
         public static bool SetAotfFreq(int nPort, int nChannel, int nFreq)
         {
             if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
             {
+                CSPEAotfSettings.SetFreq(nPort, nChannel, nFreq);
                 return true;
             }
             else
@@ -263,97 +387,106 @@
         }
 
         /// <summary>
+        /// In SPE mode this returns the value last set for the channel, or -1 if there is none.
+        /// </summary>
+        public static int GetAotfFreq(int nPort, int nChannel)
+        {
+            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
+            {
+                return CSPEAotfSettings.GetFreq(nPort, nChannel);
+            }
+            else
+            {
+                return CNetInstance.GetAotfFreq(nPort, nChannel);
+            }
+        }
+
+        /// <summary>
+        /// In SPE mode the value is only kept in memory for GetAotfPower, and the result is true.
+        /// </summary>
+        public static bool SetAotfPower(int nPort, int nChannel, int nPower)
+        {
+            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
+            {
+                CSPEAotfSettings.SetPower(nPort, nChannel, nPower);
+                return true;
+            }
+            else
+            {
+                return CNetInstance.SetAotfPower(nPort, nChannel, nPower);
+            }
+        }
+
+        /// <summary>
+        /// In SPE mode this returns the value last set for the channel, or -1 if there is none.
+        /// </summary>
+        public static int GetAotfPower(int nPort, int nChannel)
+        {
+            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
+            {
+                return CSPEAotfSettings.GetPower(nPort, nChannel);
+            }
+            else
+            {
+                return CNetInstance.GetAotfPower(nPort, nChannel);
+            }
+        }
+
+        /// <summary>
+        /// Returns true in SPE mode without setting anything. The mode is not kept, because there
+        /// is no getter that could return it.
+        /// </summary>
+        public static bool SetAotfBlnk(int nPort, ObraDex.Global.Enums.CEnums.eBlankingMode Mode)
+        {
+            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
+        {
+            return true;
+        }
+            else
+        {
+            return CNetInstance.SetAotfBlnk(nPort, Mode);
+        }
+        }
+
+        /// <summary>
         /// -1 in SPE mode.
         /// </summary>
-        public static int GetAotfFreq(int nPort, int nChannel)
-        {
-            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
-            {
-                return -1;
-            }
-            else
-            {
-                return CNetInstance.GetAotfFreq(nPort, nChannel);
-            }
-        }
-
-        /// <summary>
-        /// Returns true in SPE mode without setting anything.
-        /// </summary>
-        public static bool SetAotfPower(int nPort, int nChannel, int nPower)
-        {
-            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
-            {
+        public static int GetCTIGetDiagADC(int nPort, int nChannel)
+        {
+            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
+            {
+                return -1;
+            }
+            else
+            {
+                return CNetInstance.GetCTIGetDiagADC(nPort, nChannel);
+            }
+        }
+
+        /// <summary>
+        /// In SPE mode the value is only kept in memory for GetAotfDAC, and the result is true.
+        /// </summary>
+        public static bool SetAotfDAC(int nPort, int nChannel, int nDAC)
+        {
+            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
+            {
+                CSPEAotfSettings.SetDAC(nPort, nChannel, nDAC);
                 return true;
             }
             else
             {
-                return CNetInstance.SetAotfPower(nPort, nChannel, nPower);
-            }
-        }
-
-        public static int GetAotfPower(int nPort, int nChannel)
-        {
-            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
-            {
-                return -1;
-            }
-            else
-            {
-                return CNetInstance.GetAotfPower(nPort, nChannel);
-            }
-        }
-
-        /// <summary>
-        /// Returns true in SPE mode without setting anything.
-        /// </summary>
-        public static bool SetAotfBlnk(int nPort, ObraDex.Global.Enums.CEnums.eBlankingMode Mode)
-        {
-            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
-        {
-            return true;
-        }
-            else
-        {
-            return CNetInstance.SetAotfBlnk(nPort, Mode);
-        }
-        }
-
-        /// <summary>
-        /// -1 in SPE mode.
-        /// </summary>
-        public static int GetCTIGetDiagADC(int nPort, int nChannel)
-        {
-            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
-            {
-                return -1;
-            }
-            else
-            {
-                return CNetInstance.GetCTIGetDiagADC(nPort, nChannel);
-            }
-        }
-
-        /// <summary>
-        /// Returns true in SPE mode without setting anything.
-        /// </summary>
-        public static bool SetAotfDAC(int nPort, int nChannel, int nDAC)
-        {
-            if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
-            {
-                return true;
-            }
-            else
-            {
                 return CNetInstance.SetAotfDAC(nPort, nChannel, nDAC);
             }
         }
 
+        /// <summary>
+        /// In SPE mode this returns the value last set for the channel, or -1 if there is none.
+        /// </summary>
         public static int GetAotfDAC(int nPort, int nChannel)
         {
             if (ObraDex.Global.Environment.CAppEnvironment.GetInstance().IsSPE())
             {
-                return -1;
+                return CSPEAotfSettings.GetDAC(nPort, nChannel);
             }
             else
             {
